Only the first three production levels have an item in the store that raises their output: 草丛, 九日神功 and 鸳鸯浴池. From 爱情公寓 up to 地狱之门, a player who buys a level has nothing left to spend on for it except more copies. Each of levels 4 to 10 should get one doubling item on the same terms as the early ones: unlocked by owning ten of that level, priced in proportion to the level's cost, and with the same kind of description and unlock text. 超维宇宙 produces nothing, so it gets no such item.

Items builds the store's catalogue. It makes the houses, the battery and four level items: 印度草 and 万年印度草 for level 1, 九阳真经 for level 2 and 玫瑰花瓣 for level 3. All four go through LevelIt. That helper sets type 增加部分产量 and activation 关卡物品, builds the sprite name as "2" + index + "10", and writes the unlock text from LvName[level - 1]. Levels 4 to 11 get nothing. Because Items is the only place level items come from, the store has no upgrade for those levels. The levels table has eleven entries, so more than half of the producing levels are missing an upgrade.

The three hand-written doubling items follow a clear pattern. Index 20 belongs to level 1, 30 to level 2 and 40 to level 3, so the index is 10 × (level + 1). Each one unlocks at preAmount 10 and uses add 2. Each description reads "<level name>的产量提升2倍。". The costs are 200, 2000 and 20000, against level costs of 10, 100 and 1100. That is twenty times the level cost for the first two and a little under twenty times for the third. I will use 20 × LvCost[level - 1] for the new levels. It is the simplest rule that matches two of the three exactly and is close on the third.

I will not write seven more LevelIt calls by hand, each with its own number and sentence. I will keep the item names in a table that runs in parallel with LvName, LvCost and LvSpeed, indexed by level - 1 with eleven entries. A small helper will derive everything else from the level. Names are the only part that is truly content: 情侣沙发, 红线, 喜鹊羽毛, 桃花酿, 仙丹, 星尘, 孟婆汤 for levels 4 to 10. Index, cost, sprite, description and unlock text all follow from the level number and the existing tables. This keeps each level's data in one row, next to the name, cost and speed it already has there. Adding a level later then means adding one more entry to each array.

Entries 0 to 2 of the new table are null on purpose. I will not fold 印度草, 九阳真经 and 玫瑰花瓣 into the loop. 玫瑰花瓣 costs 20000, not 22000, and folding them in would change a price players already see. It would also move the 万年印度草 component out of its current place between 印度草 and 九阳真经. The order in which Item components are added is probably the order the store lists them. So those four calls stay exactly as they are, and the loop only adds items after 玫瑰花瓣. The last entry is null because 超维宇宙 has a speed of 0. Its bonus is the fixed 10% on total output, so a "产量提升2倍" item would double nothing. I will update the summary comment above the arrays so it says there are four of them and explains why these entries are null.

The loop in Items runs level from 1 to LvUpgrade.Length and calls the helper only where the entry is not null. The helper passes these values to LevelIt: index 10 × (level + 1), the table name, the level itself, preAmount 10, add 2, and the cost as a float. The description comes from string.Format with LvName[level - 1] and add. The unlock text is built inside LevelIt, as it is for every level item today.

Two examples. For level 4 today, Items builds nothing. With the change it builds index 50, "情侣沙发", sprite "25010", cost 240000, description "爱情公寓的产量提升2倍。" and unlock text "拥有10个爱情公寓后解锁。". For level 10 it builds index 110, "孟婆汤", sprite "211010" and cost 1.5e12, with "地狱之门" in both texts. Level 1 is unaffected: the helper is never called for it, and 印度草 keeps index 20, cost 200 and sprite "22010".

The cost parameter of LevelIt is a float, while LvCost is a double. The larger products, such as 6.6e9 for level 8 and 1.5e12 for level 10, will be rounded to the nearest float. That is already the case for the houses, which pass literals like 1e10f. Every value here is far inside float range, so the only effect is the last few significant digits of a price.

The sprite rule produces six-character names from index 100 onward: "210010" for level 9 and "211010" for level 10. That is simply where the existing formula leads. The atlas still has to be checked for sprites 25010 through 211010. If any are missing, the store will most likely show a blank icon rather than fail. I will extend the comment on LevelIt with the index 110 example so the longer names are not a surprise.

The new indices, 50, 60, 70, 80, 90, 100 and 110, do not collide with anything Items already adds: houses 1 to 5, the battery 10, the level items 20, 21, 30 and 40. The skills use 1000 and up. The other partial files probably add no Item components of their own, since Items is the only place in Build that does, but I still need to check that none of them hands out an index in this range.

Nothing else in Build moves. Items still runs at the same point, right after the Level components and before Skills. Both LvName and LvCost are static readonly arrays initialised before Build runs, so reading them from Items is safe. Levels and all existing items keep their values and their order. The only thing a caller would notice is seven more Item components on the Items object, after 玫瑰花瓣.

A test should pin down several things. The Items object should have eleven level items where it had four. The item with index 50 should have level 4, preAmount 10, add 2, cost 240000, sprite "25010", description "爱情公寓的产量提升2倍。" and unlock text "拥有10个爱情公寓后解锁。". No item should have index 120. The items with indices 20, 21, 30 and 40 should keep their current costs and their current order. Every Item index should be unique.

@@ -23,12 +23,15 @@
     static GameObject person, dmg, crit, ownedItem;
 
     /// <summary>
-    /// These three arrays run in parallel and are indexed by level - 1, eleven entries each; the
-    /// last level's speed is 0.
+    /// These four arrays run in parallel and are indexed by level - 1, eleven entries each; the
+    /// last level's speed is 0. LvUpgrade names the 2x item that Items builds for a level; it is
+    /// null for levels 1 to 3, whose items are written out by hand, and for the last level, which
+    /// produces nothing to double.
     /// </summary>
     static readonly string[] LvName = { "草丛", "九日神功", "鸳鸯浴池", "爱情公寓", "月老庙", "鹊桥", "桃花岛", "蓬莱仙境", "银河系", "地狱之门", "超维宇宙" };
     static readonly double[] LvCost = { 10, 100, 1100, 12000, 130000, 1.4e6, 2e7, 3.3e8, 5.1e9, 7.5e10, 1e12 };
     static readonly float[] LvSpeed = { 0.1f, 0.5f, 4, 10, 40, 100, 400, 6666, 98765, 999999, 0 };
+    static readonly string[] LvUpgrade = { null, null, null, "情侣沙发", "红线", "喜鹊羽毛", "桃花酿", "仙丹", "星尘", "孟婆汤", null };
 
     public static void Build()
     {
@@ -178,6 +181,10 @@
         LevelIt(go, 21, "万年印度草", 1, 100, 100, 1e6f, "草丛的产量提升100倍。");
         LevelIt(go, 30, "九阳真经", 2, 10, 2, 2000, "九日神功的产量提升2倍。");
         LevelIt(go, 40, "玫瑰花瓣", 3, 10, 2, 20000, "鸳鸯浴池的产量提升2倍。");
+        // The remaining levels get one 2x item each, in level order, after the hand-written ones.
+        for (int level = 1; level <= LvUpgrade.Length; level++)
+            if (LvUpgrade[level - 1] != null)
+                LevelUpgrade(go, level);
     }
 
     static Item It(GameObject go, int index, string name, Item.TYPE type, Item.ACTIVITE act, string sprite, float cost, string desc)
@@ -205,13 +212,25 @@
 
     static void LevelIt(GameObject go, int index, string name, int level, int preAmount, int add, float cost, string desc)
     {
-        // The sprite is "2" + index + "10", so index 20 gives "22010".
+        // The sprite is "2" + index + "10", so index 20 gives "22010" and index 110 gives "211010".
         var it = It(go, index, name, Item.TYPE.增加部分产量, Item.ACTIVITE.关卡物品, "2" + index + "10", cost, desc);
         it.level = level;
         it.preAmount = preAmount;
         it.add = add;
         // The unlock text names LvName[level - 1]; level 1 gives LvName[0].
         it.lockDesc = string.Format("拥有{0}个{1}后解锁。", preAmount, LvName[level - 1]);
+    }
+
+    /// <summary>
+    /// A 2x item for one level on the pattern of 印度草, 九阳真经 and 玫瑰花瓣: index 10 * (level + 1),
+    /// unlocked at 10 of the level and costing 20 times the level's own cost. Level 4 gives index 50,
+    /// sprite "25010" and cost 240000.
+    /// </summary>
+    static void LevelUpgrade(GameObject go, int level)
+    {
+        const int add = 2;
+        LevelIt(go, 10 * (level + 1), LvUpgrade[level - 1], level, 10, add, (float)(LvCost[level - 1] * 20),
+            string.Format("{0}的产量提升{1}倍。", LvName[level - 1], add));
     }
 
     static readonly string[] SkillName = { "神之左手", "挖掘精修", "幸运之吻", "金伙金伙", "智商压制", "绝对零度" };
